When a trader's goods list breaks the rules on repeated items or on listing the currency, loading stops at the first bad entry. A list with several such mistakes has to be fixed and reloaded once per mistake, and a repeat is reported without saying which earlier entry it clashes with. One failed load should name every goods entry in that trader that breaks either rule, and each repeat should point to the item's first listing. The error should still be raised against the first offending entry, and valid lists must load as they do today.

The check after the record is built walks trader.Goods once and throws at the first entry that fails. There are two rules: an item may not appear twice, tracked with the seen set, and the trader's currency may not appear at all. Each failure throws data.Error immediately, so anything wrong further down the same list stays hidden until the first fault is fixed and the data is loaded again.

The repeat message has a second gap. It says the item is listed twice and gives the index of the second listing, but not the first. The set only remembers that the item was seen, not where, so the loop has nothing more to say. In a short list that hardly matters. In a long one the author has to search for the other entry before deciding which of the two to keep.

Take a trader whose currency is coin and whose goods are bread, coin, bread, ale, ale, assuming an id prints as its plain name. Today the load fails at goods[1].item with the currency message. With coin removed, the next load fails at goods[1].item because bread is listed twice. With that repeat gone, the next one fails at goods[2].item for ale. That is three failed loads for three mistakes that were all there from the start.

I want the whole list walked before anything is thrown. With the same goods, the error is still raised against goods[1].item and its message still opens with "the currency is not a good; the trader's coins are kept apart". It then continues with "; also goods[2].item:" and the bread repeat, first at goods[0], and "; also goods[4].item:" and the ale repeat, first at goods[3]. The author can fix all three in one go.

For the bookkeeping, the set becomes a dictionary from item to the index of its first listing. TryAdd gives the same yes or no answer that seen.Add gives now, and when it refuses, the stored index is the one the message needs. Faults go into a list of index and problem pairs in list order, so the first pair is the entry to raise the error against. I keep the words "is listed twice" and put the first index after them, so the current wording survives inside the longer text. The goods a, b, a therefore still fail at goods[2].item, and the text now ends with "first at goods[0]".

The order of the two tests needs some thought. At present the repeat test runs before the currency test on each index. That is harmless while the loop stops at the first fault, because the currency is always caught at its first listing. Once the walk continues, a second listing of the currency would be called a repeat, which suggests that one copy may stay. Neither may. So I test the currency first and try the dictionary only for other items. For goods coin, coin the error is raised at goods[0].item exactly as now, and goods[1] is named with the same currency message.

This reordering cannot move the reported entry. An index is at fault under the new tests exactly when its item is the currency or has appeared before, and the lowest such index is where the present loop throws. A list with a single currency listing and no other fault even keeps its message word for word. A list without faults adds nothing to the fault list, and the check returns without throwing, so Read hands back the same record.

I considered throwing an AggregateException with one data error per entry. That would change the exception type callers meet, and Read documents OfflineDataException. Joining the problems into the message of one data.Error keeps the type and the path argument as they are. I also leave the list uncapped: it cannot hold more faults than the trader has goods, and a cut-off would bring back the repeated loading I am trying to remove. The walk and the message building are long enough to deserve a private method, which leaves Read with one call before its return.

There is a limit to what this gathers. It covers only the two rules that compare an entry with the rest of the clause. A malformed figure fails while the record is being built, before this check starts, and still surfaces alone. TradeDefinitions reads the traders through TraderDefinition.Read as an array, so the first trader that throws probably ends that load, and faults in two different traders still take two loads. The comment at the top of the file and the exception text on Read should both say that the goods faults arrive together.

Tests should pin the mixed list above, with the error raised at goods[1].item and the two later entries named in order. They should also cover a, a, a, where goods[1] and goods[2] both point back to goods[0], and a currency listed twice, where neither entry is called a repeat. One list with only a currency fault should confirm the unchanged message, and one clean list should still load. If any existing test compares the whole repeat message, it will need the new ending; that still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a TraderDefinition from one authored trader clause. Every scalar field is read with its
  * range, and each goods entry is read through TradeGoodDefinition.Read. The list is then checked
  * as a whole. The cross-entry rules (no item twice, and never the currency) can only be tested
- * once all entries exist, so the record is built first and dropped if a check throws. FindGood
+ * once all entries exist, so the record is built first and dropped if a check throws. The whole
+ * list is walked before that, so one error names every entry that breaks a rule. FindGood
  * then looks an item up in the checked list.
  */
 using System.Collections.Generic;
+using System.Text;
 using ObroLor.Core.Data;
 using ObroLor.Core.Items;
 
@@ -49,7 +51,9 @@
     /// <summary>
     /// Reads one trader clause.
     /// </summary>
-    /// <exception cref="OfflineDataException">A figure is missing, malformed, or out of range.</exception>
+    /// <exception cref="OfflineDataException">A figure is missing, malformed, or out of range, or
+    /// the goods list repeats an item or holds the currency. Every goods entry that breaks one of
+    /// those two rules is named in the same error.</exception>
     public static TraderDefinition Read(DataObject data)
     {
         // Arguments are evaluated in source order, so the first bad field in this list is the one
@@ -68,24 +72,7 @@
             data.GetInt("sold_quality_half_stars", 1, ItemQuality.MaxHalfStars),
             data.GetObjectArray("goods", TradeGoodDefinition.Read, 1));
 
-        HashSet<ItemDefinitionId> seen = new();
-        // On each index the duplicate test runs before the currency test. A repeated ordinary item
-        // is reported at its second index: goods a, b, a fail at goods[2]. The currency is caught
-        // at its first listing.
-        for (int i = 0; i < trader.Goods.Count; i++)
-        {
-            if (!seen.Add(trader.Goods[i].Item))
-            {
-                throw data.Error($"goods[{i}].item", $"\"{trader.Goods[i].Item}\" is listed twice");
-            }
-
-            // The currency is kept apart from the goods.
-            if (trader.Goods[i].Item == trader.Currency)
-            {
-                throw data.Error($"goods[{i}].item",
-                    "the currency is not a good; the trader's coins are kept apart");
-            }
-        }
+        CheckGoods(data, trader);
 
         return trader;
     }
@@ -108,4 +95,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tests the goods against the cross-entry rules and reports every entry that breaks one in a
+    /// single error, raised against the first of them.
+    /// </summary>
+    private static void CheckGoods(DataObject data, TraderDefinition trader)
+    {
+        Dictionary<ItemDefinitionId, int> firstListings = new();
+        List<(int Index, string Problem)> faults = new();
+        for (int i = 0; i < trader.Goods.Count; i++)
+        {
+            ItemDefinitionId item = trader.Goods[i].Item;
+
+            // The currency test runs first, so a currency listed twice is never called a repeat:
+            // none of its listings may stay. A repeated ordinary item is reported at each later
+            // index: goods a, b, a fail at goods[2].
+            if (item == trader.Currency)
+            {
+                faults.Add((i, "the currency is not a good; the trader's coins are kept apart"));
+            }
+            else if (!firstListings.TryAdd(item, i))
+            {
+                faults.Add((i, $"\"{item}\" is listed twice, first at goods[{firstListings[item]}]"));
+            }
+        }
+
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        // The error carries the path of the first fault; the later ones name theirs in the text.
+        StringBuilder message = new(faults[0].Problem);
+        for (int i = 1; i < faults.Count; i++)
+        {
+            message.Append($"; also goods[{faults[i].Index}].item: {faults[i].Problem}");
+        }
+
+        throw data.Error($"goods[{faults[0].Index}].item", message.ToString());
+    }
 }
